The module test screen gives no sense of time. While an XZR or syringe test runs, the only sign is a button reading "Stop", and when the run finishes the button goes back to "Start". Someone who returns to the instrument cannot tell how long the test took, or whether it ended by itself or was stopped by hand. Please show the elapsed time of each of these two tests while it runs, and afterwards keep its final duration on screen along with whether it ended or was stopped. Starting and stopping must work as now.

The XZR and syringe tests each have one visible sign of life, the caption of their toggle button. A successful start sets it to "Stop". A manual stop, or a matching ModuleTestEndedRI arriving in DisplayRunInfo, sets it back to "Start". Nothing records when the run began, so nothing can say how long it lasted.

The two ways back to "Start" also look identical. The abort branch of each click handler and the two cases in DisplayRunInfo assign the same text, so the screen after a finished run matches the screen after an aborted one, and both match a screen on which nothing was ever started. With a syringe iteration count that can go from 1 to 1000, a run can probably outlast anyone's patience for standing next to it, so this is worth fixing.

I want one short line of text per toggled test. It is empty until the first start, shows a plain hours, minutes and seconds figure during the run, and then keeps the final figure with a word in front: "Stopped" for a manual abort, "Ended" for the notice. I choose "Ended" rather than "Completed" because the notice is only known as a test-ended notice; whether it also arrives after a failure is something I cannot settle from this form, and the label should not promise success.

The caption already serves as the state flag, and I keep it as the only one. A separate pair of booleans would have to agree with the captions at every point where those are set, and a disagreement would show as a clock that runs on beside an idle button. A small IsRunning helper reads the caption instead: "Start" is idle, anything else is running.

For the time source I take Environment.TickCount over DateTime.Now. A service engineer may well set the instrument's clock, and a wall-clock difference would then jump or go negative. The tick counter ignores that. It does wrap, but an unchecked integer subtraction still gives the right distance: a start at 2147483000 and a reading of -2147483000 differ by 1296 ms, which shows as 00:00:01. The limit is a single run of more than about 24 days, which I accept.

Take an XZR test whose start is accepted at tick 5000000 and whose ended notice arrives at tick 8725400. At present the button goes from "Stop" to "Start" and that is all. With the new code the difference is 3725400 ms, so the line beside the button reads "Ended 01:02:05" while the button shows "Start" just as before. If the operator had pressed "Stop" at that same tick, the line would read "Stopped 01:02:05". The hours come from TotalHours, so a run of 30 hours reads 30 and does not fold back to 6.

Both tests have their own toggle, and nothing in the handlers keeps one from starting while the other runs. Each therefore needs its own start tick and its own label. One timer is enough for the pair: every tick refreshes whichever tests are running, and the timer stays enabled only while at least one is. I use a half-second interval, because a one-second timer that fires slightly late would now and then skip a figure.

The start tick is taken after the run call returns, inside the existing try. If that call throws, the empty catch leaves the caption at "Start", the clock does not begin, and the line keeps whatever the previous run left there. That seems right to me, since the text describes the last run that really started. Time spent inside the call itself is not counted, which is negligible if the call only queues the work, as it probably does.

Order matters in the stop branch. The abort call still comes first, so if it throws, the caption stays at "Stop" and the clock keeps going, as the caption does today. Only then does the shared EndRun write the outcome, reset the caption and let the timer settle. Should an ended notice be delivered from within the abort call, DisplayRunInfo would write "Ended" first and the handler would then overwrite it with "Stopped", which is the truthful word for a manual stop.

The other order is likelier: the abort returns and the ended notice for the aborted run arrives a moment later. If DisplayRunInfo wrote the outcome without asking, it would turn "Stopped" into "Ended" and lengthen the time. So each case acts only while its button still counts as running. Skipping the caption assignment otherwise changes nothing, because a button that is not running already reads "Start".

One situation stays as it is. If someone stops a test and starts it again before the late notice arrives, that notice cannot be told apart from one for the new run. Today it resets the caption to "Start" too early, and now the line will say "Ended" at the same moment. The two at least agree, and a real cure would need the notice to identify its run, which goes beyond this form.

I create the labels and the timer from the constructor, not inside InitializeComponent, whose contents are meant to be left to the designer. They have to exist before theModel.FormCreated(this) is called, in case the model passes run information to the form from there, so they come directly after InitializeComponent. The label positions sit in the XZR and syringe panels and should be looked at once on the real display for overlap. The constructor keeps its two parameters, which matters because the model builds the form with the view controller and itself.

The timer is not a child control, so disposing of the form would not take it along. Dispose therefore releases it when disposing is true, before the base call. Without that, a form closed during a run could leave a timer ticking against labels that are gone.

A test should pin down a few things with a stub view controller: a successful start shows 00:00:00 and "Stop"; a throwing start leaves both caption and line alone; a manual stop gives a line starting with "Stopped" that a later notice does not alter; a notice during a run gives "Ended"; and ending one test leaves the other's clock running. A notice with an unrelated ModuleTest name should still touch neither button nor either line.

@@ -3,7 +3,8 @@
  * Start and Stop, asking the view controller to run or abort a test; the cell and chassis/cover
  * buttons make one-shot calls. Each toggle button's caption holds its running state, and
  * DisplayRunInfo sets it back to "Start" when a matching test-ended notice arrives. The model is
- * told of the form at construction and supplies the vial count shown on load.
+ * told of the form at construction and supplies the vial count shown on load. Each toggled test
+ * also has a line with its elapsed time, which keeps the final time and the outcome after the run.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,25 @@
 		private MILEDEX.WinCEControls.ColoredButton btnXZRModuleTest;
 		private IViewController theIViewController;
 		private Model_ServiceGUI theModel;
+		private System.Windows.Forms.Label lblXZRRunTime;
+		private System.Windows.Forms.Label lblSyringeRunTime;
+		private System.Windows.Forms.Timer tmrRunTime;
+		// Environment.TickCount at the last successful start of each test.
+		private int xzrStartTick;
+		private int syringeStartTick;
 
 		public FormModuleTest(IViewController aIViewController, Model_ServiceGUI aModel) {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Must exist before the model learns of the form, as it may then pass on run information.
+			lblXZRRunTime = CreateRunTimeLabel(panel3, "lblXZRRunTime", new Point(132,112));
+			lblSyringeRunTime = CreateRunTimeLabel(panel4, "lblSyringeRunTime", new Point(8,117));
+			tmrRunTime = new System.Windows.Forms.Timer();
+			// Twice a second, so that a late tick does not make the display skip a second.
+			tmrRunTime.Interval = 500;
+			tmrRunTime.Tick += new System.EventHandler(tmrRunTime_Tick);
 			theIViewController = aIViewController;
 			theModel = aModel;
 			theModel.FormCreated(this);
@@ -51,6 +65,10 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
+			if (disposing) {
+				// The timer is no child control, so the base class does not release it.
+				tmrRunTime.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -374,12 +392,14 @@
 					// If the call throws, the empty catch keeps the caption at "Start", so "Stop"
 					// appears only after a successful start.
 					theIViewController.RunXZRModuleTest(Convert.ToUInt32(sipNumUpDownXZRIterations.Value),cbXZRDetailed.Checked);
+					xzrStartTick = Environment.TickCount;
 					btnXZRModuleTest.Text = "Stop";
+					UpdateRunTimes();
 				} catch {}
 			} else {
 				// The caption is reset at once, without waiting for a test-ended notice.
 				theIViewController.AbortXZRModuleTest();
-				btnXZRModuleTest.Text = "Start";
+				EndRun(btnXZRModuleTest, lblXZRRunTime, xzrStartTick, "Stopped");
 			}
 		}
 
@@ -393,11 +413,13 @@
 					// Same toggle as the XZR test; the iteration count is 1 to 1000, 20 by
 					// default.
 					theIViewController.RunSyringeModuleTest(Convert.ToUInt32(sipNumUpDownSyringeTestIterations.Value));
+					syringeStartTick = Environment.TickCount;
 					btnPumpModuleTest.Text = "Stop";
+					UpdateRunTimes();
 				} catch {}
 			} else {
 				theIViewController.AbortSyringeModuleTest();
-				btnPumpModuleTest.Text = "Start";
+				EndRun(btnPumpModuleTest, lblSyringeRunTime, syringeStartTick, "Stopped");
 			}
 		}
 
@@ -413,14 +435,71 @@
 				// Matches on the work package's full type name string; any other name leaves both
 				// captions unchanged.
 				switch ((theRunInfo as MILEDEX.RunInformation.ModuleTestEndedRI).ModuleTest) {
+					// A notice that follows a manual stop finds the button idle and must not
+					// overwrite the "Stopped" line.
 					case "MILEDEX.WorkPackages.XZRModuleTestWP":
-						this.btnXZRModuleTest.Text = "Start";
+						if (IsRunning(btnXZRModuleTest)) {
+							EndRun(btnXZRModuleTest, lblXZRRunTime, xzrStartTick, "Ended");
+						}
 						break;
 					case "MILEDEX.WorkPackages.SyringeModuleTestWP":
-						this.btnPumpModuleTest.Text = "Start";
+						if (IsRunning(btnPumpModuleTest)) {
+							EndRun(btnPumpModuleTest, lblSyringeRunTime, syringeStartTick, "Ended");
+						}
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds an elapsed time line to a test panel. It stays empty until the test is started.
+		/// </summary>
+		private System.Windows.Forms.Label CreateRunTimeLabel(System.Windows.Forms.Panel aPanel, string aName, Point aLocation) {
+			System.Windows.Forms.Label aLabel = new System.Windows.Forms.Label();
+			aLabel.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
+			aLabel.Location = aLocation;
+			aLabel.Name = aName;
+			aLabel.Size = new System.Drawing.Size(106, 16);
+			aLabel.Text = "";
+			aPanel.Controls.Add(aLabel);
+			return aLabel;
+		}
+
+		private static bool IsRunning(MILEDEX.WinCEControls.ColoredButton aButton) {
+			return !aButton.Text.Equals("Start");
+		}
+
+		/// <summary>
+		/// Returns the time since the given tick count as hh:mm:ss. Hours go on past 24.
+		/// </summary>
+		private static string FormatRunTime(int aStartTick) {
+			// The unchecked difference stays correct when the tick counter wraps around.
+			TimeSpan aTime = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - aStartTick));
+			return string.Format("{0:00}:{1:00}:{2:00}",(int)aTime.TotalHours,aTime.Minutes,aTime.Seconds);
+		}
+
+		/// <summary>
+		/// Refreshes the line of each running test and keeps the timer on only while one is running.
+		/// </summary>
+		private void UpdateRunTimes() {
+			bool xzrRunning = IsRunning(btnXZRModuleTest);
+			bool syringeRunning = IsRunning(btnPumpModuleTest);
+			if (xzrRunning) lblXZRRunTime.Text = FormatRunTime(xzrStartTick);
+			if (syringeRunning) lblSyringeRunTime.Text = FormatRunTime(syringeStartTick);
+			tmrRunTime.Enabled = xzrRunning || syringeRunning;
+		}
+
+		/// <summary>
+		/// Leaves the outcome and final time on the test's line and sets its button back to "Start".
+		/// </summary>
+		private void EndRun(MILEDEX.WinCEControls.ColoredButton aButton, System.Windows.Forms.Label aLabel, int aStartTick, string aOutcome) {
+			aLabel.Text = aOutcome + " " + FormatRunTime(aStartTick);
+			aButton.Text = "Start";
+			UpdateRunTimes();
+		}
+
+		private void tmrRunTime_Tick(object sender, System.EventArgs e) {
+			UpdateRunTimes();
 		}
 
 		private void FormModuleTest_LocationChanged(object sender, System.EventArgs e) {
